On the load tournament settings page, clicking Load immediately applies the ticked sections of the highlighted schedule to the current tournament and leaves the page. Delete asks before doing anything, but Load does not, so one stray click can overwrite blinds or other settings the user has just set up.

Load should ask first. The question should name the schedule, and accepting it should load that same schedule. Cancelling should change nothing and leave the user on the page. Code that calls `DoLoad` directly should keep loading straight away, without a question.

The click handler sends the Load button straight to `DoLoad`. That method checks `_schedule`, passes it with `BlindsModel` and `_settingsSelection` to `ScheduleOps.LoadSettings`, shows "Tournament Settings Loaded" and navigates back. Nothing stands between the click and the model being changed. By the time the notification appears, the page is already on its way out, and these lines offer no way to take the load back.

The Delete side treats the user more carefully. `DoDelete` puts the actual deletion in the `OkClicked` handler of a message box and shows a question containing the schedule's name. Loading deserves the same care, because the ticked sections are applied over whatever the model currently holds. The source schedule survives a load, but the settings being replaced may never have been saved, so a mistaken load can lose as much work as a mistaken delete.

The simplest approach would be to put the dialog inside `DoLoad`, mirroring `DoDelete`. I decide against that because `DoLoad` is public and today finishes its work before it returns. A caller relying on that would suddenly get a dialog and an unfinished load. So the question goes in a private `ConfirmLoad` that only the button uses, and `DoLoad` keeps its meaning. I update its summary to say that it does not ask, since the two public methods now differ on that point and a reader could easily assume otherwise.

The other choice is which schedule the OK handler should use. The delete lambda reads `_schedule` when OK is clicked, as its comment says. For loading I prefer to take the schedule into a local before building the question and use that local for both the name and the load. The dialog is probably modal, so the difference may rarely show, but the user is agreeing to a named schedule and that is the one that should be applied. This means the loading code needs a parameter, so I move the load, notification and navigation into a private `LoadSchedule(XBlindSchedule schedule)`, which both `DoLoad` and the OK handler call.

Take a schedule named "Friday Turbo" with one section ticked. At present, a click on Load calls `LoadSettings` with it at once, shows the notification and navigates back. With the new code, the same click shows "Replace the current settings with the selected sections of 'Friday Turbo' ?". OK then performs the same three steps in the same order. Cancel runs no handler of ours, so the model is untouched, there is no notification, and the page stays where it is with the user's ticks intact. A direct `DoLoad()` with the same schedule still loads immediately.

A null schedule needs little thought but should stay safe. `ConfirmLoad` reads the schedule's name for the question, so it starts with the same `XLog.AssertNotNull` check that `DoLoad` uses and returns if that fails. `DoLoad` keeps its own check, which means `LoadSchedule` only ever receives a schedule that has been verified. The section selection, on the other hand, is still read when the load runs, through the shared `_settingsSelection` object. I leave that alone because the question says "the selected sections" without listing them, so it makes no promise about particular ones.

I build the dialog in the style the delete code uses, with `XMessageBox`, OK and Cancel buttons and an `OkClicked` handler, and I keep the odd space before the question mark so that the two prompts read alike. I leave the delete path as it is; pulling out a shared helper for two short dialogs would disturb working code for little gain. The overview comment at the top of the file should also mention the confirmation and the exception for direct calls, since that distinction is not obvious from the method names alone.

A test should pin down that the Load button leaves the model unchanged until OK is raised, that Cancel neither changes the model nor navigates, and that OK applies the schedule named in the question even if `_schedule` has been replaced in between. It should also check that `DoLoad` called directly still applies the settings and navigates back without showing a dialog. Whether dialogs can be driven without a real user interface still has to be checked; if they cannot, the button cases are worth a quick pass by hand.

@@ -5,7 +5,8 @@
  * right-hand cell between a prompt and the section list. The Delete and Load buttons are
  * re-evaluated whenever the schedule, the section selection or the manager's schedule list
  * changes. UpdateButtonBar uses the button fields, so they must exist from InitButtonBarButtons
- * before it runs.
+ * before it runs. Both buttons ask the user to confirm before anything is changed; calling DoLoad
+ * directly loads without asking.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -129,7 +130,7 @@
             if (view == _btnDelete)
                 DoDelete();
             else if (view == _btnLoad)
-                DoLoad();
+                ConfirmLoad();
         }
 
         private void _scheduleListView_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -183,14 +184,39 @@
         }
 
         /// <summary>
-        /// Attempts to load the selected settings.
+        /// Asks the user to confirm, then loads the selected settings of the current schedule.
+        /// </summary>
+        private void ConfirmLoad()
+        {
+            if (!XLog.AssertNotNull(_schedule, nameof(_schedule), nameof(ConfirmLoad))) return;
+
+            // Keep the schedule named in the question, so that OK loads that one even if the
+            // highlighted schedule changes in the meantime.
+            var schedule = _schedule;
+            var dlg = new XMessageBox { Caption = "Load Settings", Buttons = XMessageBoxButtons.OkCancel };
+            // Cancel needs no handler: the model is untouched and the page stays open.
+            dlg.OkClicked += (s, e) => LoadSchedule(schedule);
+            dlg.Show($"Replace the current settings with the selected sections of '{schedule.Name}' ?");
+        }
+
+        /// <summary>
+        /// Attempts to load the selected settings immediately, without asking the user to confirm.
         /// </summary>
         public void DoLoad()
         {
             if (!XLog.AssertNotNull(_schedule, nameof(_schedule), nameof(DoLoad))) return;
+            LoadSchedule(_schedule);
+        }
+
+        /// <summary>
+        /// Loads the selected settings of the given schedule and leaves the page.
+        /// </summary>
+        /// <param name="schedule">The schedule to load from.</param>
+        private void LoadSchedule(XBlindSchedule schedule)
+        {
             // Only the sections marked in _settingsSelection are applied to the model, after which
-            // the page confirms and returns to the previous page.
-            ScheduleOps.LoadSettings(_schedule, BlindsModel, _settingsSelection);
+            // the page notifies the user and returns to the previous page.
+            ScheduleOps.LoadSettings(schedule, BlindsModel, _settingsSelection);
             XPlatform.NotificationMessage("Tournament Settings Loaded");
             ControlsViewModel.NavigateBack();
         }
